A wrapping condition hands its capabilities on to the condition it wraps only at the moment those capabilities change. If the wrapped condition is assigned afterwards, or is later swapped for another one, it never receives them. It then produces its SQL text and parameters under whatever capabilities it happened to start with, although the wrapper reports different ones. The order of assignment should not matter: once capabilities have been set on the wrapper, the condition it currently wraps should work with them, also after being read from XML. Wrappers whose capabilities were never set should leave the wrapped condition's own untouched.

The only place where the wrapper passes its capabilities on is OnCapabilitiesChanged. It checks whether _innerCondition is set and, if so, copies this.Capabilities into it. If the field is null at that moment, nothing happens and nothing is remembered. The notification is a single event, so an inner condition that turns up later has no second chance to learn what the wrapper was told.

That would be harmless if the inner condition were fixed at construction, but it is not. _innerCondition is a plain protected field that starts as null, and its own comment says derived classes assign it. Nothing runs when they do. A derived class such as UMQDRangeCondition may well assign the field late, or assign it again when its content changes; I infer that from the field being open to it, and the exact timing still has to be checked there. The base class has to be correct for either order.

Take a wrapper with no inner condition and set its capabilities to some value C. OnCapabilitiesChanged sees null and does nothing. Now the derived class assigns a condition A that still carries its initial capabilities, and someone asks for GetConditionExpression("T"). Today that goes straight to A.GetConditionExpression("T"), and A answers under its initial capabilities while the wrapper's property says C. With the new lines the call first finds that A has not been given the wrapper's capabilities, sets A.Capabilities to C, and only then asks A for the text.

The second case is replacement. The wrapper already holds A, and setting C reaches A correctly. Then the field is pointed at a different condition B. Today B is never told about C, so the same wrapper renders differently before and after the swap for a reason no caller can see. With the new lines B is not the instance that was last supplied, so the next request for its SQL text, parameters or debug text hands C to it first.

The obvious cure would be to turn the field into a property whose setter forwards the capabilities. I decide against that because derived classes use the field by name, and a property beside a still accessible field would help only those who remember to use it. Replacing the field would keep simple assignments compiling, but it changes the member kind that already compiled subclasses bind to, and it would break any ref or out use. Leaving the field alone and catching up when the inner condition is actually used covers every way of assigning it.

Catching up on use needs two small pieces of state. One is a flag saying that capabilities were ever announced to this wrapper. Without it, a wrapper nobody has configured would overwrite the inner condition's own capabilities with its default value, which is a change nobody wants. The other is a reference to the inner condition that last received them. Comparing that reference with the current field by identity tells me whether a hand-over is due, and I use object.ReferenceEquals so that no equality defined on conditions can blur the answer.

I could copy the capabilities on every call instead and drop the remembered reference. That would be shorter, but it would also override capabilities that someone deliberately sets on the inner condition after the wrapper has supplied it. Today such a direct setting survives until the wrapper's capabilities change again, or are announced again. Handing them over once per assigned instance keeps that behaviour. OnCapabilitiesChanged clears the reference before it hands over, so each notification still reaches the present inner condition immediately, just as it does now.

The hand-over belongs where the capabilities can plausibly influence the answer. That is GetConditionExpression, the Parameters property, because the parameters probably have to match the text rendered for the same capabilities, and GetDebugString, so that debug output describes the same state. In all three the call sits inside the branch that already has an inner condition, so the results without one stay as they are: base.Parameters and the "{null wrapped}" text. I put the logic in a protected method, because a derived class that overrides one of these members and talks to the field directly needs a way to do the same.

Reading from XML needs one extra step. The existing code reads into the instance that is already assigned, so its identity does not change and the remembered reference would claim that everything is up to date. But the read probably creates new nested conditions inside it, and these may know nothing of the capabilities. Clearing the reference after the read makes the next use hand them over again. Whether an inner condition passes on a value equal to the one it already holds depends on its property setter, which still has to be checked; if it ignores equal values, the repeat does no harm.

The class belongs to a serializable hierarchy, so the new fields must not find their way into stored data. Both are marked NonSerialized, which keeps the binary layout as it is and lets older streams load. The price is that a freshly deserialized wrapper has forgotten that capabilities were set, so an inner condition assigned after that receives them only at the next announcement. That is no worse than today, and it is better than making saved data unreadable.

The remembered reference is updated only after the assignment to the inner condition's Capabilities has succeeded. If that assignment throws, the next use tries again instead of treating the condition as supplied. Nested wrappers work without special handling, since an inner wrapper gets its capabilities through the same property and either passes them on or keeps them for later.

A test should use a small wrapper subclass and an inner condition that reports its capabilities in its expression text. It should pin down capabilities set before the assignment, a replaced inner condition, and a wrapper whose capabilities were never set leaving the inner ones alone. Two more cases are worth having: a value set directly on the inner condition after the hand-over survives a further GetConditionExpression call, and an inner condition is supplied again on its first use after ReadFromXmlNode.

@@ -19,8 +19,27 @@
 	{
 		/// <summary>
 		/// Protected so that derived classes can assign it; it stays null until they do.
+		/// It may be assigned or replaced at any time. Capabilities which were set on the
+		/// wrapper before are handed over when the inner condition is used next.
 		/// </summary>
 		protected UMQDConditionBase _innerCondition = null;
+
+		/// <summary>
+		/// True as soon as capabilities were set on this condition. Until then the inner
+		/// condition keeps its own capabilities.
+		/// Not serialized, to keep the binary format unchanged.
+		/// </summary>
+		[NonSerialized()]
+		private bool _capabilitiesAnnounced = false;
+
+		/// <summary>
+		/// The inner condition which received the current capabilities last, or null if they
+		/// have to be handed over (again).
+		/// Not serialized, to keep the binary format unchanged.
+		/// </summary>
+		[NonSerialized()]
+		private UMQDConditionBase _suppliedCondition = null;
+
 		protected UMQDWrappingConditionBase()
 		{
 		}
@@ -37,6 +56,8 @@
 				}
 				else
 				{
+					// The parameters have to match the expression for the same capabilities.
+					PassCapabilitiesToInnerCondition();
 					return _innerCondition.Parameters;
 				}
 			}
@@ -46,6 +67,8 @@
 		{
 			if (_innerCondition != null)
 			{
+				// The inner condition may have been assigned after the capabilities were set.
+				PassCapabilitiesToInnerCondition();
 				return _innerCondition.GetConditionExpression(yTableName);
 			}
 			else
@@ -58,6 +81,9 @@
 		{
 			if (_innerCondition != null)
 			{
+				// Debug output has to show the same state as the condition expression.
+				PassCapabilitiesToInnerCondition();
+
 				// The wrapped branch ends with a closing parenthesis and no line break, whereas
 				// the null branch ends with one.
 				return Indent(yIndentLevel) + "( {wrapped}\r\n" + _innerCondition.GetDebugString(yIndentLevel + 1) + "\r\n" + Indent(yIndentLevel) + ")";
@@ -136,14 +162,41 @@
 				// from its ConditionTypeName, so _innerCondition must be set before this runs
 				// whenever the node has an InnerCondition child.
 				_innerCondition.ReadFromXmlNode(lInnerNode);
+
+				// The instance is the same, but its content was read anew and may not know the
+				// capabilities yet. So they are handed over again on the next use.
+				_suppliedCondition = null;
 			}
 		}
 
 		protected override void OnCapabilitiesChanged()
 		{
-			if (_innerCondition != null)
+			_capabilitiesAnnounced = true;
+
+			// Whatever the inner condition received before is outdated now.
+			_suppliedCondition = null;
+			PassCapabilitiesToInnerCondition();
+		}
+
+		/// <summary>
+		/// Hands the capabilities of this condition over to the inner condition, if they were
+		/// set and the current inner condition did not receive them yet.
+		/// Derived classes which override a member and use the inner condition directly should
+		/// call this method before.
+		/// </summary>
+		protected void PassCapabilitiesToInnerCondition()
+		{
+			if (!_capabilitiesAnnounced || _innerCondition == null)
+			{
+				return;
+			}
+
+			// Only once per assigned instance, so that capabilities which are set directly on
+			// the inner condition afterwards are not overwritten by each call.
+			if (!object.ReferenceEquals(_suppliedCondition, _innerCondition))
 			{
 				_innerCondition.Capabilities = this.Capabilities;
+				_suppliedCondition = _innerCondition;
 			}
 		}
 
